When the category list spans more than one page, the highlighted category button no longer matches what the product panel shows. After paging, the same button stays highlighted even though it now carries a different category. The highlight should follow the category that is actually selected. It should disappear on pages that do not contain that category and come back when the user pages back to it.

Today btnCategory_Click does all the colouring. It turns every catalog button grey, then turns the clicked one fuchsia, and only then fetches that category's products. catalogLoad, which btnCatalogUp_Click and btnCatalogDown_Click call for the neighbouring page, rewrites each button's Text and AccessibleDescription but never touches Appearance. The fuchsia colour therefore stays on a button slot rather than on a category. Take 14 categories, which gives 3 pages. If the user clicks btnCatalog_2 on page 1, item 1 is selected and its products fill the panel. Paging down redraws the slots with items 6 to 11, and btnCatalog_2 stays fuchsia while showing item 7. On page 3 only items 12 and 13 fill slots, so btnCatalog_2 shows item 13 and is still highlighted.

The form has to remember which category is selected, not which button was pressed. The selection is recorded as an id in a new field, set next to categoryName when a real category is clicked. The id comes from AccessibleDescription, the same value btnCategory_Click already sends to the server. I prefer the id to matching on categoryName because two categories may share a display name, and the name is only display text. catalogLoad then colours each slot as it fills it. A filled slot turns fuchsia if its id equals the remembered one and grey otherwise. A padding slot always turns grey, so a blank button can never look selected.

In the example, after the change every button on page 2 is grey, because none of them holds item 1. Page 3 is all grey as well, including its padding. Paging back to page 1 makes btnCatalog_2 fuchsia again, because catalogLoad finds item 1 in that slot.

The initial load also has to work. getInfo calls catalogLoad before its simulated click on btnCatalog_1. The remembered id is still null then, and a real PRODUCT_CATEGORY_ID produced by ToString is never null, so every slot comes out grey. The simulated click then highlights the first button as before. When getInfo runs again later, the stored id may still refer to an old category and briefly highlight it. The simulated click right after repaints and reselects btnCatalog_1, so the end state matches today's. The click handler keeps recording the selection before the product fetch, as it already does for categoryName. If the fetch fails, the highlight follows the click, which is the same as the current behaviour. btnCategory_Click's own grey-then-fuchsia loop stays, because it is what moves the highlight within a page.

A test should click the second category and page down with btnCatalogDown_Click. It should check that no catalog button has a fuchsia BackColor, then page up and check that btnCatalog_2 is fuchsia again. A second case should reach a short last page and check that the padding buttons, whose Text is empty, are grey.

@@ -50,6 +50,11 @@
         /// Holds the text of the last category button clicked that had both a name and an id.
         /// </summary>
         private string categoryName;
+        /// <summary>
+        /// Id of the category whose products are shown; catalogLoad uses it to keep that
+        /// category's button highlighted when the category pages change.
+        /// </summary>
+        private string selectedCategoryId;
         Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Each form instance gets a fresh allocation id from SetUpUUID, in either constructor.
@@ -445,14 +450,21 @@
                             {
                                 sb.Text = ie.FirstOrDefault().CATEGORY_NAME;
                                 sb.AccessibleDescription = ie.FirstOrDefault().PRODUCT_CATEGORY_ID;
+                                // Only the slot holding the selected category stays fuchsia; the
+                                // button that held it on another page turns grey again.
+                                Color slotColor = sb.AccessibleDescription == selectedCategoryId ? Color.Fuchsia : Color.Gray;
+                                sb.Appearance.BackColor = slotColor;
+                                sb.Appearance.BorderColor = slotColor;
                                 c_currentPageNumber++;
                             }
                             else
                             {
                                 // An empty id marks the slot as padding, which btnCategory_Click
-                                // then ignores.
+                                // then ignores; padding is never shown as selected.
                                 sb.AccessibleDescription = "";
                                 sb.Text = "";
+                                sb.Appearance.BackColor = Color.Gray;
+                                sb.Appearance.BorderColor = Color.Gray;
                             }
 
                         }
@@ -546,8 +558,10 @@
                 string categoryId = btn.AccessibleDescription;
                 if (!string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(categoryId))
                 {
-                    // categoryName is updated only for a real category, never for a blank slot.
+                    // categoryName and selectedCategoryId are updated only for a real category,
+                    // never for a blank slot.
                     categoryName = btn.Text;
+                    selectedCategoryId = categoryId;
                     foreach (SoundButton btnSel in panel_catalog.Controls.Cast<SoundButton>().OrderBy(sb =>
                     {
                         string num = sb.Name.Split('_')[1];
